Calls to the first service can report the wrong outcome. Each method disposes its client at the end of a using block. When a call breaks the channel, closing the client fails too, and that secondary error replaces the real one. A save or delete that has already been answered can also look failed because closing goes wrong afterwards. For every method that calls the first service, callers should get the original failure, and a reply that has arrived should survive a communication or timeout error during closing. Results and second-service behaviour stay as they are.

All six methods that reach the first service share one shape: a using statement around a MibetoServiceClient from Common.GenerateMibetoServiceClient, one proxy call inside it, and an outer catch that throws the caught exception again. It reads as tidy resource handling, but a WCF client is not an ordinary disposable. Disposing it means closing it, and closing is itself an operation on the channel that can fail.

The first consequence concerns failures. When a call leaves the channel in the faulted state, leaving the using block still closes the client, and closing a faulted client throws CommunicationObjectFaultedException. In C#, an exception thrown while a block is being unwound replaces the one already in flight. The outer catch therefore only ever sees the secondary exception, and the message that says what went wrong is gone.

The second consequence concerns successes. In GYSaveFinancialStatementReport the return value is computed inside the using block, but the method has not returned until the client is disposed. If the service has saved the statement and answered, and the close then times out, the caller gets a TimeoutException and no reply string. The same holds for the bool from CommonDeleteReportByCZWDBHAndMBZJ. For a write this is worse than a lost message, because the natural reaction is to repeat something that has already happened.

Take a save whose connection drops during the request and faults the channel. Under the present lines the proxy throws a CommunicationException, disposal throws CommunicationObjectFaultedException, and the caller receives the latter. Under the new lines the CommunicationException is caught, the client is aborted, and the same CommunicationException goes on to the caller. Abort is the right call there because it releases the channel without attempting the closing exchange, so it does not fail on a faulted client.

Take next a save that is answered with some string, followed by a TimeoutException from closing. Today that string is discarded and the TimeoutException surfaces. Afterwards the string is returned and the client is aborted quietly. I only swallow CommunicationException and TimeoutException at that point, since those are what WCF documents for a close that goes wrong. Anything else raised there is unexpected and still reaches the caller.

I put the client's lifetime in one private generic method, CallMibetoService, which takes the proxy call as a delegate and returns whatever the call returns. Repeating the close-or-abort sequence in six methods would add a good deal of delicate code that has to stay identical. A smaller fix, such as changing the rethrow in each catch to a bare throw, would not help, because by then the original exception has already been replaced inside the using statement.

Once the lifetime lives in one place, the outer try and catch in each method has no purpose. It neither logs nor translates anything. Throwing the caught variable also restarts the stack trace at that line, so removing it has a side benefit: the trace keeps the frames below the method. The helper uses a bare throw for the same reason. The type and the instance of the exception are what the proxy raised.

The delegate form keeps evaluation order where it matters. App.loginResultEntity.userEntity is read inside the lambda, so it is still read after the client is built and before any request goes out. A missing login still gives a NullReferenceException, now followed by an abort instead of a close. I keep the comment about this in ScreenSB_XFS_JMSBMX and adjust its wording, since the read now sits inside the call.

The guard in CommonDeleteReportByCZWDBHAndMBZJ has to stay ahead of the helper. A null or empty key list returns false without building a client, and moving the check into the delegate would build one for nothing. The copy of the keys with ToArray happens inside the lambda, which runs immediately and synchronously, so changes the caller makes to the list afterwards still do not reach the request.

The conversion of replies must not shift either, because the methods do not agree with each other. ScreenSB_XFS_JMSBMX returns null for both a null reply and an empty array: 3 rows give a list of 3, and 0 rows give null. ScreenSB_CWBB_GY_3L and ScreenSB_CWBB_GY_6L return null only for a null reply, so 0 rows give an empty list. I write these as conditional expressions, shorter than the if and else but with the same conditions, and the worked example in the comment no longer speaks of an else branch.

One behaviour differs slightly beyond the two cases above. If the service answers with a fault while the channel remains healthy, today's code closes that client gracefully, whereas the new code aborts it. The client is never reused after its single call, so nothing later depends on a graceful end. I could inspect the client's state and choose between the two, but that adds a branch and a second chance for closing to fail while an exception is on its way out.

The second service has the same disposal pattern, and I leave it alone deliberately. Those methods take the user from the caller and use another client type, and there are many more of them, so they deserve their own pass. Making the helper generic over both client types now would suggest coverage that does not exist. The comment at the top of the file currently says that every client is disposed by its using block and that no exception is handled, and both claims become untrue for the first service, so I rewrite that passage to separate the two and to name the one failure that is dropped.

Callers need no change, since every public signature stays as it is. ReportSaveClass calls GYSaveFinancialStatementReport with an entity and true, and the report drawing code passes a ZJ value to QuerySB_CWBB_GY_BTByGUID; both resolve to the same overloads and get the same kind of result. What I would still check is whether any caller catches CommunicationObjectFaultedException specifically. That is probably not the case, but such a handler would now see the underlying exception instead.

Tests should pin down the outcomes rather than the helper. Against a test endpoint that faults the channel mid-call, the save should surface the first exception and not CommunicationObjectFaultedException. Against one that answers and then breaks the closing exchange, the save should return its string and the delete its bool. Replies of null, 0 and 3 rows should cover the differing rules of ScreenSB_XFS_JMSBMX and ScreenSB_CWBB_GY_3L, and an empty key list should return false with no request arriving.

@@ -2,10 +2,12 @@
  * Forwards report queries, saves and deletes to two remote services and turns their array replies
  * into lists. Methods for the first service take the user from App.loginResultEntity, so they need
  * the login to have run first. Methods for the second service take the user entity from the caller
- * instead. Each method that reaches a service builds a new client, makes one call and disposes the
- * client when its using block ends, so no client is shared between calls. No exception is handled
- * here: any failure from building a client, calling a service or deleting locally goes on to the
- * caller.
+ * instead. Each method that reaches a service uses a new client for one call, so no client is
+ * shared between calls. First-service clients are closed after a reply and aborted after a failure
+ * by CallMibetoService; second-service clients are disposed when their using block ends. Any
+ * failure from building a client, calling a service or deleting locally goes on to the caller.
+ * Only a CommunicationException or TimeoutException from closing a first-service client after its
+ * reply is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,40 @@
         public static Dictionary<string, string> DicMD5 = new Dictionary<string, string>();
 
         /// <summary>
+        /// Makes one call on a new first-service client. After a reply the client is closed, and a
+        /// communication or timeout failure of that close does not hide the reply. After a failed
+        /// call the client is aborted, so the caller gets the failure of the call itself.
+        /// </summary>
+        private static TResult CallMibetoService<TResult>(Func<MibetoServiceClient, TResult> call)
+        {
+            MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+            TResult result;
+            try
+            {
+                result = call(client);
+            }
+            catch (Exception)
+            {
+                // Closing a faulted client would throw and replace this exception; Abort does not.
+                client.Abort();
+                throw;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Runs a filtered query on the first service, with the entity as the filter and the
         /// logged-in user as the caller. Unlike the other Screen methods, it returns null both for
         /// a null reply and for an empty array. A non-null result therefore always holds at least
@@ -67,35 +103,15 @@
         /// </summary>
         public static List<Server.MibetoService.SB_XFS_JMSBMXEntity> ScreenSB_XFS_JMSBMX(Server.MibetoService.SB_XFS_JMSBMXEntity entity)
         {
-            try
-            {
-                // The factory returns a new client for this one call. Leaving the using block
-                // disposes it, even when the call throws.
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // App.loginResultEntity must already be set by the login. Its userEntity is
-                    // read here, and a null login result would raise a NullReferenceException
-                    // before any request is sent.
-                    Server.MibetoService.SB_XFS_JMSBMXEntity[] result = client.ScreenSB_XFS_JMSBMX(
-                        App.loginResultEntity.userEntity,
-                        entity);
-                    // Worked example: a reply of 3 rows becomes a list of 3. A reply of 0 rows
-                    // takes the else branch and returns null, the same as a null reply.
-                    if (result != null && result.Count() > 0)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                // The caught exception goes on to the caller. Nothing is logged or retried here.
-                throw err;
-            }
+            // App.loginResultEntity must already be set by the login. Its userEntity is read
+            // inside the call, and a null login result would raise a NullReferenceException
+            // before any request is sent.
+            Server.MibetoService.SB_XFS_JMSBMXEntity[] result = CallMibetoService(client => client.ScreenSB_XFS_JMSBMX(
+                App.loginResultEntity.userEntity,
+                entity));
+            // Worked example: a reply of 3 rows becomes a list of 3. A reply of 0 rows returns
+            // null, the same as a null reply.
+            return result != null && result.Count() > 0 ? result.ToList() : null;
         }
 
         /// <summary>
@@ -105,18 +121,7 @@
         /// </summary>
         public static string GYSaveFinancialStatementReport(Server.MibetoService.CommonSaveFinancialStatementEntity listReport, bool IsFirstSave)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    return client.GYSaveFinancialStatementReport(App.loginResultEntity.userEntity, listReport, IsFirstSave);
-
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return CallMibetoService(client => client.GYSaveFinancialStatementReport(App.loginResultEntity.userEntity, listReport, IsFirstSave));
         }
 
         /// <summary>
@@ -125,26 +130,16 @@
         /// </summary>
         public static bool CommonDeleteReportByCZWDBHAndMBZJ(string CZWDBH, List<string> List)
         {
-            try
+            // With a null or empty key list, the method returns false at once: no client is
+            // built and no request is sent. Callers cannot tell this case apart from a false
+            // reply from the service.
+            if (List == null || List.Count == 0)
             {
-                // With a null or empty key list, the method returns false at once: no client is
-                // built and no request is sent. Callers cannot tell this case apart from a false
-                // reply from the service.
-                if (List == null || List.Count == 0)
-                {
-                    return false;
-                }
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The key list is copied into an array because the proxy takes an array. Later
-                    // changes to the caller's list do not reach this request.
-                    return client.CommonDeleteReportByCZWDBHAndMBZJ(App.loginResultEntity.userEntity,CZWDBH, List.ToArray());
-                }
+                return false;
             }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            // The key list is copied into an array because the proxy takes an array. Later
+            // changes to the caller's list do not reach this request.
+            return CallMibetoService(client => client.CommonDeleteReportByCZWDBHAndMBZJ(App.loginResultEntity.userEntity, CZWDBH, List.ToArray()));
         }
 
         /// <summary>
@@ -158,17 +153,7 @@
             // service's header type. The overload that takes a user entity reads a header of the
             // same name from the second service; the two return types come from different
             // namespaces and cannot be swapped.
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    return client.QuerySB_CWBB_GY_BTByGUID(App.loginResultEntity.userEntity,queryGUID);
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            return CallMibetoService(client => client.QuerySB_CWBB_GY_BTByGUID(App.loginResultEntity.userEntity, queryGUID));
         }
        /// <summary>
        /// Returns the first service's 3L rows. It has one parameter, while the second-service
@@ -176,27 +161,10 @@
        /// </summary>
        public static List<Server.MibetoService.SB_CWBB_GY_3LEntity> ScreenSB_CWBB_GY_3L(Server.MibetoService.SB_CWBB_GY_3LEntity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    Server.MibetoService.SB_CWBB_GY_3LEntity[] result = client.ScreenSB_CWBB_GY_3L(App.loginResultEntity.userEntity, entity);
-                    // Only a null reply becomes null. An empty array gives an empty list, so
-                    // callers must handle null and empty as separate cases.
-                    if (result != null)
-                    {
-                        return result.ToList();
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            catch (Exception err)
-            {
-                throw err;
-            }
+            Server.MibetoService.SB_CWBB_GY_3LEntity[] result = CallMibetoService(client => client.ScreenSB_CWBB_GY_3L(App.loginResultEntity.userEntity, entity));
+            // Only a null reply becomes null. An empty array gives an empty list, so callers must
+            // handle null and empty as separate cases.
+            return result != null ? result.ToList() : null;
         }
        /// <summary>
        /// Uses the same pattern as the first-service 3L query: logged-in user, a new list when
@@ -204,25 +172,8 @@
        /// </summary>
        public static List<Server.MibetoService.SB_CWBB_GY_6LEntity> ScreenSB_CWBB_GY_6L(Server.MibetoService.SB_CWBB_GY_6LEntity entity)
        {
-           try
-           {
-               using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-               {
-                   Server.MibetoService.SB_CWBB_GY_6LEntity[] result = client.ScreenSB_CWBB_GY_6L(App.loginResultEntity.userEntity, entity);
-                   if (result != null)
-                   {
-                       return result.ToList();
-                   }
-                   else
-                   {
-                       return null;
-                   }
-               }
-           }
-           catch (Exception err)
-           {
-               throw err;
-           }
+           Server.MibetoService.SB_CWBB_GY_6LEntity[] result = CallMibetoService(client => client.ScreenSB_CWBB_GY_6L(App.loginResultEntity.userEntity, entity));
+           return result != null ? result.ToList() : null;
        }
        /// <summary>
        /// This overload uses the second service and never reads App.loginResultEntity. The caller
